The demon bomb enemy can only ever throw the same volley: three bombs, all in one frame, at launch speeds fixed in the script. Anyone who wants a weaker or tougher variant, or bombs thrown one after another, has to change code. Let the size of the volley, the launch velocity of its first bomb, the velocity difference between successive bombs and the spacing of their release during the attack be tuned per enemy in the Inspector. Every bomb of a volley should still leave before the attack ends. Enemies already set up must behave exactly as they do now.

The attack currently waits until attackAnim reaches spawnTimeInAnimation, then instantiates bomb_1, bomb_2 and bomb_3 at missleSpawn in the same frame and sets MissleIsSpawn so it happens only once. The number of bombs is the number of copied statements, and the six velocities are literals, three for each facing. The prefab fields here let a designer choose the projectile, the spawn point, the moment of release and the sound, but nothing about the shape of the volley itself.

That shape is simple. The bombs start at (30, 5) and each following one adds 7 to both components, giving (37, 12) and (44, 19). Facing left only negates x. So a first velocity, a step and a count describe everything the literals say, and one formula replaces both branches. Three separate velocity fields would be more direct, but they would keep the count at three, which is the main thing that needs to become free.

I therefore want four public fields beside spawnTimeInAnimation: bombCount, firstBombVelocity, bombVelocityStep and bombInterval. Their initial values are 3, (30, 5), (7, 7) and 0. Unity keeps a field initializer when a prefab or scene has no stored value for that field, so enemies already configured should pick up today's volley without anyone opening them. It is still worth confirming this on an existing prefab.

The interval is measured on attackAnim's 0 to 1 scale and not in seconds. spawnTimeInAnimation already uses that scale, and attackAnim grows by Time.deltaTime times attackSpeed, so a faster attack also tightens the gaps between bombs and the throws stay matched to the animation. A coroutine with a delay in seconds would drift away from the Animator's Attack value and would need its own way to stop.

A boolean can no longer describe progress once bombs may leave at different moments. I replace MissleIsSpawn with an integer, bombsSpawned, which is both the number already thrown and the index of the next one. It goes back to zero where the flag is cleared now, at the end of the attack, so there is still one volley per attack. The flag is private, so nothing outside the class can depend on it.

Release becomes a loop: while bombs remain and attackAnim has reached the next bomb's point, throw it and count it. A single check per frame would be wrong, because a slow frame can pass several points at once and would leave bombs behind. The loop also covers the default case without a special branch, since with an interval of 0 every bomb shares the same point and all of them leave in the same pass.

The awkward case is a volley that does not fit in the rest of the attack. When attackAnim reaches 1 the attack is reset, so a bomb due at 1.25 would silently never appear. I pull any later point back to 1. The release call stands before the end check, so the frame that finishes the attack still throws whatever is left. The alternative, stretching the attack until all bombs are out, would change the animation and the cooldown timing, which I do not want from a spacing option.

The clamp must not alter what an odd spawnTimeInAnimation does today. If someone has set it above 1, the present condition fires only when the last increment happens to overshoot that far. Clamping blindly to 1 would turn that into a reliable shot. So the limit is the larger of 1 and spawnTimeInAnimation, which leaves the first bomb's threshold exactly as configured in every case.

With default values and spawnTimeInAnimation at 0.5, the first frame where attackAnim is 0.5 or more creates three bombs under the present lines, at (30, 5), (37, 12) and (44, 19) facing right, or with x at -30, -37 and -44 facing left. Under the new lines the points for indexes 0, 1 and 2 are all 0.5, the loop runs three times in that frame, and the formula yields the same six vectors. The products and sums are small whole numbers, so there is no rounding.

Now take bombCount 4 and bombInterval 0.25 with the same start. The present code has no way to express this and would still throw three together. The new code computes 0.5, 0.75, 1 and 1.25, and the last is pulled back to 1. The first two bombs leave separately, the third and fourth leave together in the closing frame, and the fourth flies at (51, 26), or (-51, 26) to the left.

The shot sound is played once for the whole volley today. Moving it inside the loop would stack three copies in the default case, so I play it once after the loop if anything was thrown. Simultaneous bombs keep their single sound, and staggered ones get a sound in each frame where a throw happens, which is what a player should expect to hear.

Each bomb keeps the same prefab, position, rotation and parent as before, and its Arrow still receives the hero as Pelrinix. The only difference in order is that one bomb is now fully set up before the next is instantiated, all within the same frame. Unless something on the projectile looks for its siblings while it is waking up, which is unlikely, this has no effect. Moving the setup into a helper also means the long parent expression is written once.

In the Inspector I limit the count to 1 through 10 and the interval to 0 through 1 with Range attributes. Ten is simply a generous ceiling, not a technical one. Velocities stay unrestricted, because a negative step is a legitimate way to make later bombs fall shorter. The trigger in bombAgr only sets agr, and EnemyStats only asks whether the component is present, so neither is touched by any of this.

A play mode test should pin the default volley first: three bombs, the six known velocities in both facings, and one sound. It should then check four bombs at 0.25 spacing, a single very long frame that crosses every point, and a second attack after the cooldown, which must throw a full volley again. It is also worth checking what happens to unthrown bombs when the enemy dies partway through, since staggering makes that moment matter; probably they should just not appear.

@@ -1,9 +1,10 @@
 /*
- * Drives an enemy that fires a volley of three projectiles. Once agr is set from outside, it faces
+ * Drives an enemy that fires a configurable volley of bombs. Once agr is set from outside, it faces
  * the hero each frame. It starts an attack when the hero is within attackRange horizontally and
  * Height vertically and no cooldown is running. The attack advances attackAnim from 0 to 1 at
- * attackSpeed per second and feeds it to the Animator's Attack float. It releases the volley once
- * at spawnTimeInAnimation and then waits cooldownAttack seconds. When EnemyStats.Health reaches
+ * attackSpeed per second and feeds it to the Animator's Attack float. Each attack releases one
+ * volley of bombCount bombs: the first at spawnTimeInAnimation, the others bombInterval apart.
+ * The enemy then waits cooldownAttack seconds. When EnemyStats.Health reaches
  * zero, Dead() runs once to grant rewards, update the bestiary and roll for drops.
  */
 using UnityEngine;
@@ -40,10 +41,31 @@
     public GameObject missle;
 	public Transform missleSpawn;
 	/// <summary>
-	/// Point on attackAnim's 0 to 1 scale where the volley is released.
+	/// Point on attackAnim's 0 to 1 scale where the first bomb of the volley is released.
 	/// </summary>
 	public float spawnTimeInAnimation;
-	bool MissleIsSpawn;
+	/// <summary>
+	/// Number of bombs thrown in one attack.
+	/// </summary>
+	[Range(1, 10)]
+	public int bombCount = 3;
+	/// <summary>
+	/// Launch velocity of the first bomb when facing right; x is negated when facing left.
+	/// </summary>
+	public Vector2 firstBombVelocity = new Vector2 (30f, 5f);
+	/// <summary>
+	/// Added to the launch velocity once for every bomb thrown earlier in the same volley.
+	/// </summary>
+	public Vector2 bombVelocityStep = new Vector2 (7f, 7f);
+	/// <summary>
+	/// Gap between two bombs on attackAnim's 0 to 1 scale; at 0 the whole volley leaves at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bombInterval = 0f;
+	/// <summary>
+	/// Bombs already thrown in the current attack, which is also the index of the next one.
+	/// </summary>
+	int bombsSpawned;
     public AudioClip shotSound;
     /// <summary>
     /// Half-height of the vertical window; the hero must be strictly between -Height and Height.
@@ -110,46 +132,17 @@
 				GetComponent <Animator> ().SetFloat ("Attack", attackAnim);
 				attackAnim += Time.deltaTime * attackSpeed;
 
-				if (attackAnim >= spawnTimeInAnimation && !MissleIsSpawn) {
-					// All three bombs use the same spawn point and parent, the parent of the
-					// destrEffect of the hero's nextRoomObjects.
-					GameObject bomb_1 = Instantiate (missle, missleSpawn.position,
-						missleSpawn.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent) as GameObject;
-					GameObject bomb_2 = Instantiate (missle, missleSpawn.position,
-						missleSpawn.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent) as GameObject;
-					GameObject bomb_3 = Instantiate (missle, missleSpawn.position,
-						missleSpawn.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent) as GameObject;
-
-					// The bombs differ only in launch velocity. Each one adds 7 to both components
-					// (30,5 then 37,12 then 44,19), and x is negated when facing left.
-					if (rotateLeft) {
-						bomb_1.GetComponent <Rigidbody2D> ().velocity = new Vector2 (-30, 5f);
-						bomb_2.GetComponent <Rigidbody2D> ().velocity = new Vector2 (-37, 12f);
-						bomb_3.GetComponent <Rigidbody2D> ().velocity = new Vector2 (-44, 19f);
-					}
-					if (!rotateLeft) {
-						bomb_1.GetComponent <Rigidbody2D> ().velocity = new Vector2 (30,5f);
-						bomb_2.GetComponent <Rigidbody2D> ().velocity = new Vector2 (37,12f);
-						bomb_3.GetComponent <Rigidbody2D> ().velocity = new Vector2 (44,19f);
-					}
-
-					bomb_1.GetComponent <Arrow> ().Pelrinix = GetComponent <EnemyStats> ().hero;
-					bomb_2.GetComponent <Arrow> ().Pelrinix = GetComponent <EnemyStats> ().hero;
-					bomb_3.GetComponent <Arrow> ().Pelrinix = GetComponent <EnemyStats> ().hero;
-
-					// The sound is played through the hero's PelrinixController.
-					GetComponent <EnemyStats> ().hero.GetComponent<PelrinixController> ().play(shotSound);
-
-					MissleIsSpawn = true;
-				}
-
-				// Resetting the spawn flag here allows one volley per attack, and the cooldown
+				// This comes before the end of the attack is checked, so bombs due at 1 still
+				// leave in the closing frame.
+				ReleaseDueBombs ();
+
+				// Resetting the bomb counter here allows one volley per attack, and the cooldown
 				// starts right away.
 				if (attackAnim >= 1f) {
 					attackAnim = 0;
 					GetComponent <Animator> ().SetFloat ("Attack", 0f);
 					attack = false;
-					MissleIsSpawn = false;
+					bombsSpawned = 0;
 					attackOnCooldown = true;
 				}
 			}
@@ -166,6 +159,63 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Throws every bomb of the current volley whose release point attackAnim has reached.
+    /// </summary>
+    private void ReleaseDueBombs()
+    {
+        bool released = false;
+
+        // A long frame can pass several release points, so this may throw more than one bomb.
+        while (bombsSpawned < bombCount && attackAnim >= ReleasePoint(bombsSpawned))
+        {
+            SpawnBomb(bombsSpawned);
+            bombsSpawned++;
+            released = true;
+        }
+
+        // The sound is played through the hero's PelrinixController, once for all bombs that
+        // leave in the same frame.
+        if (released)
+            GetComponent <EnemyStats>().hero.GetComponent<PelrinixController>().play(shotSound);
+    }
+
+    /// <summary>
+    /// Point on attackAnim's scale where the bomb with this index is released.
+    /// </summary>
+    private float ReleasePoint(int index)
+    {
+        float point = spawnTimeInAnimation + bombInterval * index;
+
+        // The attack ends at 1, so later bombs are pulled back to that point instead of being
+        // lost. The first bomb always keeps spawnTimeInAnimation.
+        if (point > 1f)
+            point = Mathf.Max(spawnTimeInAnimation, 1f);
+
+        return point;
+    }
+
+    /// <summary>
+    /// Creates one bomb at missleSpawn and launches it toward the side the enemy is facing.
+    /// </summary>
+    private void SpawnBomb(int index)
+    {
+        EnemyStats stats = GetComponent <EnemyStats>();
+
+        // All bombs use the same spawn point and parent, the parent of the destrEffect of the
+        // hero's nextRoomObjects.
+        GameObject bomb = Instantiate(missle, missleSpawn.position, missleSpawn.rotation,
+            stats.hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent) as GameObject;
+
+        // The bombs differ only in launch velocity.
+        Vector2 launchVelocity = firstBombVelocity + bombVelocityStep * index;
+        if (rotateLeft)
+            launchVelocity.x = -launchVelocity.x;
+
+        bomb.GetComponent <Rigidbody2D>().velocity = launchVelocity;
+        bomb.GetComponent <Arrow>().Pelrinix = stats.hero;
+    }
 
     /// <summary>
     /// Plays the death animation and sound, then credits the hero with experience, kill statistics,
